Some filter operators are labelled with wording that belongs to another kind of data. "Not equal" for dates shows the Boolean text, "between" for general expressions shows the numeric text, and an unrecognised general condition shows the date "equal to" text. In all three cases the general expression wording should appear, so that editing the Boolean, numeric or date texts never alters an unrelated label. All other filter operator labels must stay as they are. The operator mappings should also become easy to scan, because the long repeated prefix on every line hides this sort of mix-up.

The filter operator mappings each turn one enum value into one resource text, and the resource names carry a family prefix: FilterConditionDateTime, FilterConditionString, FilterConditionNumeric, FilterConditionBoolean and FilterConditionExpression. Reading the return statements against those prefixes, three of them reach into a family that has nothing to do with the value being labelled.

The first is in the date-time mapping. NotEqualTo returns FilterConditionBooleanNotEqualTo, while the other seven operators and the default all return FilterConditionDateTime texts. The second is in FilterConditionExpressionToString, where Between returns FilterConditionNumericBetween although NotBetween, directly after it, returns FilterConditionExpressionNotBetween. The third is the default of FilterConditionToString, which returns FilterConditionDateTimeEqualTo after twelve cases that all read the Expression family.

Whether a user notices today depends on the resource values, which I have not compared. If the Boolean and general "not equal" texts happen to be identical, nothing looks wrong yet. The coupling is wrong either way: someone who rewords the Boolean choice to suit a true or false field also rewords the date operator, and someone who adjusts the numeric range wording also changes the general expression label. That is a surprising side effect for a text edit.

The cause looks like plain copying. Every return statement that reads a resource spells out the whole BRIRARIA.ReportGenerator.Data.Properties.Resources path, so the part that differs between lines sits far to the right, behind more than fifty identical characters. The borrowed names are legal and compile cleanly, so only a reader can catch them, and the layout makes that reader's job hard.

For Between and for the FilterConditionToString default the right replacement is obvious. FilterConditionToString already returns FilterConditionExpressionBetween for its own Between, so the general range text exists and is in use. Its EqualTo case returns FilterConditionExpressionEqualTo, so the fallback can show the same thing. That keeps the idea that an unknown condition reads as "equal to" and only takes the wording from the proper family.

Date-time NotEqualTo needs more thought. The natural name would be FilterConditionDateTimeNotEqualTo, but none of these mappings uses it, and I do not want to depend on a resource whose existence I have not confirmed. Adding one would mean new text in the resource files, which goes beyond correcting a mapping. The general FilterConditionExpressionNotEqualTo is already read by FilterConditionToString and by FilterConditionExpressionToString, and wording meant for any kind of data suits a date better than wording meant for a Boolean. I leave a short comment at that case, so the next reader knows the general text is deliberate.

I also consider turning the FilterConditionToString default into string.Empty, as the string, numeric, Boolean and expression mappings do. I decide against it. That method currently always yields a visible label, and a blank would be a different behaviour rather than better wording. In the same way, the mappings that return string.Empty for an unlisted value keep doing so, because an empty string borrows no wording from another family.

For readability I write Resources.X throughout the filter condition mappings instead of the full path. Correcting only the three wrong names would fix today's labels but keep the layout that let them slip in. With the short form the family prefix comes right after the return keyword, and a stray Numeric among Expression names stands out. It refers to the same generated class, so a line whose member name is unchanged returns exactly what it returns now. I limit this to the mappings for filter conditions, since those are the ones where families are easily confused.

The short name does rest on the Properties namespace being imported at the top of the file, and on no nearer namespace or type called Resources getting in the way. Both should be checked, but the compiler settles them at once: either the name resolves to the class with these members or the build fails. There is no quiet failure in which a different text comes back.

Two concrete inputs show the effect. Passing FilterConditionExpressionType.Between today gives the value of FilterConditionNumericBetween; afterwards it gives the value of FilterConditionExpressionBetween, which is also what FilterConditionToString gives for FilterConditionType.Between. Passing (FilterConditionType)999, assuming no member holds 999, today falls to the default and gives FilterConditionDateTimeEqualTo; afterwards it gives FilterConditionExpressionEqualTo, the same as passing FilterConditionType.EqualTo.

As for callers, EnumerableSet builds its date-time collection by adding each enum value as the key and the text from FilterConditionDateTimeToString as the value. Because the enum is the key there, the new "not equal" text cannot cause a duplicate-key error even if it matches another label. One entry in that collection may read differently, which is the intended result. Its string, numeric and Boolean collections are built from mappings that keep the same resource for every value.

The remaining risk is code that compares or stores the displayed text instead of the enum value. If something saves the date "not equal" label and later matches it against a fresh lookup, a changed wording would break that match. This is probably not done, since the collections carry the enum itself, but a search for consumers of these three labels is worthwhile before release.

Two comments need to follow the code. The one above the FilterConditionToString switch says the default returns a date-time equal-to resource, and the one in FilterConditionExpressionToString says its texts are shared with FilterConditionNumericToString. Neither remains true, so the first should speak of the equal-to text of the same family and the second should name the Expression resources alone, noting that FilterConditionToString reads them as well.

A test should compare against resource properties and not literal strings, so that it holds in any culture. It should pin date-time NotEqualTo to FilterConditionExpressionNotEqualTo, expression Between to FilterConditionExpressionBetween, and an undefined FilterConditionType to FilterConditionExpressionEqualTo. Since two properties may hold equal text, such a comparison could pass even with the old mapping; running it under a culture or test resource set where the values differ would make it conclusive. A table of the other operators against their present resources would guard the lines whose spelling alone changes.

@@ -38,23 +38,24 @@
             switch (filterConditionDateTime)
             {
                 case Enums.FilterConditionDateTimeType.EqualTo:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionDateTimeEqualTo;
+                    return Resources.FilterConditionDateTimeEqualTo;
                 case Enums.FilterConditionDateTimeType.NotEqualTo:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionBooleanNotEqualTo;
+                    // Deliberately the general expression wording, shared with FilterConditionToString.
+                    return Resources.FilterConditionExpressionNotEqualTo;
                 case Enums.FilterConditionDateTimeType.GreaterThan:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionDateTimeGreaterThan;
+                    return Resources.FilterConditionDateTimeGreaterThan;
                 case Enums.FilterConditionDateTimeType.GreaterThanOrEqualTo:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionDateTimeGreaterThanOrEqualTo;
+                    return Resources.FilterConditionDateTimeGreaterThanOrEqualTo;
                 case Enums.FilterConditionDateTimeType.LessThan:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionDateTimeLessThan;
+                    return Resources.FilterConditionDateTimeLessThan;
                 case Enums.FilterConditionDateTimeType.LessThanOrEqualTo:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionDateTimeLessThanOrEqualTo;
+                    return Resources.FilterConditionDateTimeLessThanOrEqualTo;
                 case Enums.FilterConditionDateTimeType.Between:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionDateTimeBetween;
+                    return Resources.FilterConditionDateTimeBetween;
                 case Enums.FilterConditionDateTimeType.NotBetween:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionDateTimeNotBetween;
-                default:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionDateTimeEqualTo;
+                    return Resources.FilterConditionDateTimeNotBetween;
+                default:
+                    return Resources.FilterConditionDateTimeEqualTo;
             }
         }
 
@@ -92,36 +93,36 @@
             // Covers comparison operators and text-matching operators together in twelve cases,
             // and draws every listed text from the FilterConditionExpression* resource family.
             // FilterConditionExpressionToString uses that family as well. Any value outside the
-            // twelve goes to the default, which returns a date-time equal-to resource instead of
-            // string.Empty.
+            // twelve goes to the default, which returns the equal-to text of the same family
+            // instead of string.Empty.
             switch (filterConditionType)
             {
                 case Enums.FilterConditionType.EqualTo:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionExpressionEqualTo;
+                    return Resources.FilterConditionExpressionEqualTo;
                 case Enums.FilterConditionType.NotEqualTo:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionExpressionNotEqualTo;
+                    return Resources.FilterConditionExpressionNotEqualTo;
                 case Enums.FilterConditionType.GreaterThan:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionExpressionGreaterThan;
+                    return Resources.FilterConditionExpressionGreaterThan;
                 case Enums.FilterConditionType.GreaterThanOrEqualTo:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionExpressionGreaterThanOrEqualTo;
+                    return Resources.FilterConditionExpressionGreaterThanOrEqualTo;
                 case Enums.FilterConditionType.LessThan:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionExpressionLessThan;
+                    return Resources.FilterConditionExpressionLessThan;
                 case Enums.FilterConditionType.LessThanOrEqualTo:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionExpressionLessThanOrEqualTo;
+                    return Resources.FilterConditionExpressionLessThanOrEqualTo;
                 case Enums.FilterConditionType.Between:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionExpressionBetween;
+                    return Resources.FilterConditionExpressionBetween;
                 case Enums.FilterConditionType.NotBetween:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionExpressionNotBetween;
+                    return Resources.FilterConditionExpressionNotBetween;
                 case Enums.FilterConditionType.Containing:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionExpressionContaining;
+                    return Resources.FilterConditionExpressionContaining;
                 case Enums.FilterConditionType.NotContaining:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionExpressionNotContaining;
+                    return Resources.FilterConditionExpressionNotContaining;
                 case Enums.FilterConditionType.BeginningWith:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionExpressionBeginningWith;
+                    return Resources.FilterConditionExpressionBeginningWith;
                 case Enums.FilterConditionType.EndingWith:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionExpressionEndingWith;
-                default:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionDateTimeEqualTo;
+                    return Resources.FilterConditionExpressionEndingWith;
+                default:
+                    return Resources.FilterConditionExpressionEqualTo;
             }
         }
 
@@ -139,17 +140,17 @@
             switch (filterConditionString)
             {
                 case Enums.FilterConditionStringType.EqualTo:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionStringEqualTo;
+                    return Resources.FilterConditionStringEqualTo;
                 case Enums.FilterConditionStringType.NotEqualTo:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionStringNotEqualTo;
+                    return Resources.FilterConditionStringNotEqualTo;
                 case Enums.FilterConditionStringType.Containing:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionStringContaining;
+                    return Resources.FilterConditionStringContaining;
                 case Enums.FilterConditionStringType.NotContaining:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionStringNotContaining;
+                    return Resources.FilterConditionStringNotContaining;
                 case Enums.FilterConditionStringType.BeginningWith:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionStringBeginningWith;
+                    return Resources.FilterConditionStringBeginningWith;
                 case Enums.FilterConditionStringType.EndingWith:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionStringEndingWith;
+                    return Resources.FilterConditionStringEndingWith;
                 default:
                     return string.Empty;
             }
@@ -174,17 +175,17 @@
                 switch (filterConditionString)
                 {
                     case "EqualTo":
-                        return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionStringEqualTo;
+                        return Resources.FilterConditionStringEqualTo;
                     case "NotEqualTo":
-                        return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionStringNotEqualTo;
+                        return Resources.FilterConditionStringNotEqualTo;
                     case "Containing":
-                        return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionStringContaining;
+                        return Resources.FilterConditionStringContaining;
                     case "NotContaining":
-                        return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionStringNotContaining;
+                        return Resources.FilterConditionStringNotContaining;
                     case "BeginningWith":
-                        return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionStringBeginningWith;
+                        return Resources.FilterConditionStringBeginningWith;
                     case "EndingWith":
-                        return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionStringEndingWith;
+                        return Resources.FilterConditionStringEndingWith;
                     default:
                         return string.Empty;
                 }
@@ -255,21 +256,21 @@
             switch (filterConditionNumeric)
             {
                 case Enums.FilterConditionNumericType.EqualTo:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionNumericEqualTo;
+                    return Resources.FilterConditionNumericEqualTo;
                 case Enums.FilterConditionNumericType.NotEqualTo:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionNumericNotEqualTo;
+                    return Resources.FilterConditionNumericNotEqualTo;
                 case Enums.FilterConditionNumericType.GreaterThan:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionNumericGreaterThan;
+                    return Resources.FilterConditionNumericGreaterThan;
                 case Enums.FilterConditionNumericType.GreaterThanOrEqualTo:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionNumericGreaterThanOrEqualTo;
+                    return Resources.FilterConditionNumericGreaterThanOrEqualTo;
                 case Enums.FilterConditionNumericType.LessThan:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionNumericLessThan;
+                    return Resources.FilterConditionNumericLessThan;
                 case Enums.FilterConditionNumericType.LessThanOrEqualTo:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionNumericLessThanOrEqualTo;
+                    return Resources.FilterConditionNumericLessThanOrEqualTo;
                 case Enums.FilterConditionNumericType.Between:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionNumericBetween;
+                    return Resources.FilterConditionNumericBetween;
                 case Enums.FilterConditionNumericType.NotBetween:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionNumericNotBetween;
+                    return Resources.FilterConditionNumericNotBetween;
                 default:
                     return string.Empty;
             }
@@ -288,9 +289,9 @@
             switch (filterConditionBoolean)
             {
                 case Enums.FilterConditionBooleanType.EqualTo:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionBooleanEqualTo;
+                    return Resources.FilterConditionBooleanEqualTo;
                 case Enums.FilterConditionBooleanType.NotEqualTo:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionBooleanNotEqualTo;
+                    return Resources.FilterConditionBooleanNotEqualTo;
                 default:
                     return string.Empty;
             }
@@ -304,26 +305,26 @@
         public static string FilterConditionExpressionToString(Enums.FilterConditionExpressionType filterConditionExpression)
         {
             // Handles the same eight comparison operators as the numeric mapping for the general
-            // expression enum. The texts come from resources shared with FilterConditionToString
-            // and FilterConditionNumericToString. Anything not listed returns string.Empty.
+            // expression enum. The texts come from the FilterConditionExpression* resources, which
+            // FilterConditionToString also reads. Anything not listed returns string.Empty.
             switch (filterConditionExpression)
             {
                 case Enums.FilterConditionExpressionType.EqualTo:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionExpressionEqualTo;
+                    return Resources.FilterConditionExpressionEqualTo;
                 case Enums.FilterConditionExpressionType.NotEqualTo:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionExpressionNotEqualTo;
+                    return Resources.FilterConditionExpressionNotEqualTo;
                 case Enums.FilterConditionExpressionType.GreaterThan:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionExpressionGreaterThan;
+                    return Resources.FilterConditionExpressionGreaterThan;
                 case Enums.FilterConditionExpressionType.GreaterThanOrEqualTo:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionExpressionGreaterThanOrEqualTo;
+                    return Resources.FilterConditionExpressionGreaterThanOrEqualTo;
                 case Enums.FilterConditionExpressionType.LessThan:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionExpressionLessThan;
+                    return Resources.FilterConditionExpressionLessThan;
                 case Enums.FilterConditionExpressionType.LessThanOrEqualTo:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionExpressionLessThanOrEqualTo;
+                    return Resources.FilterConditionExpressionLessThanOrEqualTo;
                 case Enums.FilterConditionExpressionType.Between:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionNumericBetween;
+                    return Resources.FilterConditionExpressionBetween;
                 case Enums.FilterConditionExpressionType.NotBetween:
-                    return BRIRARIA.ReportGenerator.Data.Properties.Resources.FilterConditionExpressionNotBetween;
+                    return Resources.FilterConditionExpressionNotBetween;
                 default:
                     return string.Empty;
             }
